When table setup is refused because there are too many axis or data cells, the error only says that the limit is exceeded. It should also give the current count, the limit and how many cells over it is, so the user knows how much to trim.

ValidateAxes shows one error dialog per exceeded limit, and each dialog carries only a fixed string: StringsGeneral.AxisCellCountExceeded or StringsGeneral.DataCellCountExceeded. The user learns that something is too big but not by how much, and with a modal message on top may have to close it and work out the numbers. The figures already exist at that moment, because the counts are recomputed before the two checks run.

I want to reuse what the view model holds instead of counting again. AxisCellsText and DataCellsText already combine a localised label with count and limit, and AvailableAxisCells and AvailableDataCells hold the remainder, which is negative when over budget. A small private helper can join the existing message, the count text and the excess, so both dialogs keep the same layout. Writing the excess as a signed number such as (+8) avoids a new phrase that would need translating. Putting it into the count texts themselves would also change what those properties show while the user is editing, which nobody needs here.

Take 40 axis cells against a limit of 32. Today the dialog shows only the axis message. With the change it shows the same message, then a second line with the axis label, 40/32 and (+8), since the remainder is -8 and its sign is flipped. For 500 data cells against 400, the second line ends in 500/400 (+100). The helper is only called when a limit is exceeded, so the excess should always be at least 1; a count equal to the limit still needs to raise no dialog.

The dialog title, the order of the two dialogs and the false result stay as they are, so a caller such as the view, which tests the result of UpdateTable, is unaffected. A test with a fake IDialogs should pin the message for each limit separately, both dialogs when both limits are exceeded, and an excess of exactly one cell. How the real dialog renders a line break still has to be checked, though a standard message box handles it.

@@ -280,9 +280,19 @@
         }
 
         /// <summary>
+        /// Builds the error text for an exceeded limit: the message, then on a second line the
+        /// count text and the excess, e.g. "Axis Cells: 40/32 (+8)". The remaining count is
+        /// negative when the limit is exceeded, so its sign is flipped.
+        /// </summary>
+        private static string GetExceededText(string message, string cellsText, int remaining)
+        {
+            return $"{message}{Environment.NewLine}{cellsText} (+{-remaining})";
+        }
+
+        /// <summary>
         /// Every editor's ValidateAxis runs even after one fails, so each editor performs its own
         /// checks; then the counts are recomputed, and a separate error dialog is shown for each
-        /// exceeded limit.
+        /// exceeded limit, stating the count, the limit and the excess.
         /// </summary>
         public bool ValidateAxes()
         {
@@ -299,12 +309,14 @@
             if (!AxisCountOK)
             {
                 valid = false;
-                _dialogs.Error("Table Setup", StringsGeneral.AxisCellCountExceeded);
+                _dialogs.Error("Table Setup", GetExceededText(StringsGeneral.AxisCellCountExceeded,
+                    AxisCellsText, AvailableAxisCells));
             }
             if (!DataCountOK)
             {
                 valid = false;
-                _dialogs.Error("Table Setup", StringsGeneral.DataCellCountExceeded);
+                _dialogs.Error("Table Setup", GetExceededText(StringsGeneral.DataCellCountExceeded,
+                    DataCellsText, AvailableDataCells));
             }
 
             return valid;
